The workflow tests only ever drive one run for one form row. The Apply helper always applies for LV01 row 7. The Stat and ApproveId helpers read every run at once, and Approve takes the newest run's ID but looks the step up without regard to the run. Nothing checks that two forms in flight keep apart: that approving one run leaves another run's steps, flag and form untouched. The tests should be able to apply for another form row and to read or approve a single run. A case should pin down that runs stay independent.

Today the Apply helper hard-codes the key value "7" in its call to wf.flowApply. The only way to start a run for another row is to repeat the whole flowApply call inline. The Stat helper builds a group_concat over every FlowOnApprove row that matches the node and dealer. With two runs open for the same flow, Stat("n1", 2) would return both Stats joined with a comma, and a test could not tell which run each one came from. ApproveId has the same blind spot. It takes max(ApproveID) among open steps of that node and dealer, across all runs. Approve passes ExeId, the newest run, to FindNode, but it pairs it with an ApproveID chosen without regard to the run.

The feature I want is small and lives in the helpers. Apply gets an optional key argument that defaults to "7", so every existing call behaves exactly as before. Stat and ApproveId each get an optional exeId. When it is positive, the query gains " and ExeID = {exeId}". With the default of 0 the SQL text is unchanged. Stat keeps its table parameter in third place, so W02's Stat("n1", 2, "FlowOnApproveCheck") still binds the same way. New callers pass exeId by name.

Approve then reads ExeId once and uses the same value both for FindNode and for the ApproveId lookup. The run it approves and the step it picks can then no longer disagree. For the single-run tests this changes nothing: the extra filter matches every row they have. For the sub-flow tests, Approve("s1", 5) already runs while the sub-flow's run is the newest. The s1 step belongs to that run, so the filtered lookup finds the same ApproveID as before. The synchronous sub-flow test approves n2 through its own FindNode call with ApproveId("n2", 3) and no exeId, so it is untouched.

I considered filtering Stat by ExeId always instead of adding a parameter. But the sub-flow tests read steps across runs on purpose, and a default filter would quietly change what they check. An explicit, optional argument keeps those tests as they are.

The new case inserts a second form row, ID 8 with 2 days, still a draft. It applies for row 7 and then for row 8, and records each run's ExeID right after its apply. Both applies must return 0, and the two IDs must differ. Before any approval, Stat("n1", 2, exeId: first) and the same read for the second run both give "审批中". Without the filter, the same Stat("n1", 2) would give "审批中,审批中". That is exactly the ambiguity this removes.

Approve("n1", 2) now acts on the newest run, the one for row 8. Afterwards the first run's n1 should still read "审批中" and the second run's "通过". Approving n2 for dealer 3 should return FlowOver, as W03 already shows for a single run. The case then reads each run's Flag by ExeID: "审批中" for the first and "通过" for the second. It reads each form's State by ID: "草稿" for row 7 and "通过" for row 8. That pins down that the approval update of FlowType 0101 only reaches the row whose run ended. If the engine keyed the update on the wrong value, row 7 would show "通过" and the case would catch it.

One edge case is that ExeId is "select max(ExeID)". It relies on IDs growing, which the other tests already assume. That is why I capture first and second immediately after each apply and do not recompute them later. Row 8's 2 days do not matter for flow 1, which has no conditions on its links in this setup, so both runs follow begin → n1 → n2 → end.

The comments on Apply, Stat, ApproveId and Approve describe fixed behaviour: row 7 only, every Stat of the node and dealer, and "the current run". I reword each of them to mention the new optional argument, so that none of them turns false. No assertion is dropped or loosened, and no default changes.

@@ -69,11 +69,11 @@
             TestDb.Exec($"insert into FlowAction (FlowId, \"Begin\", \"End\", ConditionType, Condition) values ({flow}, '{begin}', '{end}', {conditionType}, '{condition.Replace("'", "''")}')");
         }
 
-        private int Apply()
-        {
-            // Applies as person 1 for LV01 row 7. The call returns 0 when the flow starts and a
-            // WorkFlowResult value otherwise.
-            return wf.flowApply("请假", "1", Now, "", "LV01", "ID", "7");
+        private int Apply(string key = "7")
+        {
+            // Applies as person 1 for the LV01 row with that ID, row 7 unless another key is
+            // given. The call returns 0 when the flow starts and a WorkFlowResult value otherwise.
+            return wf.flowApply("请假", "1", Now, "", "LV01", "ID", key);
         }
 
         /// <summary>
@@ -81,26 +81,31 @@
         /// </summary>
         private static int ExeId => Convert.ToInt32(TestDb.Scalar("select max(ExeID) from FlowExeMain"));
 
-        private static object Stat(string node, int dealer, string table = "FlowOnApprove")
+        private static object Stat(string node, int dealer, string table = "FlowOnApprove", int exeId = 0)
         {
             // Joins every Stat of the node and dealer with commas, so a dealer with two rows shows
-            // two values. Returns null when there are none.
-            object stat = TestDb.Scalar($"select group_concat(Stat) from {table} where NodeCode = '{node}' and Dealer = '{dealer}'");
+            // two values; a positive exeId keeps only the rows of that run. Returns null when
+            // there are none.
+            string run = exeId > 0 ? $" and ExeID = {exeId}" : "";
+            object stat = TestDb.Scalar($"select group_concat(Stat) from {table} where NodeCode = '{node}' and Dealer = '{dealer}'{run}");
             return stat is DBNull ? null : stat;
         }
 
-        private static int ApproveId(string node, int dealer)
-        {
-            // The open step's ApproveID, or the latest one if a dealer has several.
-            return Convert.ToInt32(TestDb.Scalar($"select max(ApproveID) from FlowOnApprove where NodeCode = '{node}' and Dealer = '{dealer}' and Stat = '审批中'"));
+        private static int ApproveId(string node, int dealer, int exeId = 0)
+        {
+            // The open step's ApproveID, or the latest one if a dealer has several; a positive
+            // exeId looks only in that run.
+            string run = exeId > 0 ? $" and ExeID = {exeId}" : "";
+            return Convert.ToInt32(TestDb.Scalar($"select max(ApproveID) from FlowOnApprove where NodeCode = '{node}' and Dealer = '{dealer}' and Stat = '审批中'{run}"));
         }
 
         private int Approve(string node, int dealer, out string nextNode, out string nextDealer)
         {
             nextNode = nextDealer = string.Empty;
-            // Approves the open step of that node and dealer in the current run; FindNode fills
-            // the next node and dealer, for example '3|' after n1.
-            return wf.FindNode(ExeId, node, "同意", ApproveId(node, dealer), dealer.ToString(), ref nextNode, ref nextDealer);
+            // Approves the open step of that node and dealer in the current run, looking the step
+            // up in that run only; FindNode fills the next node and dealer, for example '3|' after n1.
+            int exeId = ExeId;
+            return wf.FindNode(exeId, node, "同意", ApproveId(node, dealer, exeId), dealer.ToString(), ref nextNode, ref nextDealer);
         }
 
         private int Approve(string node, int dealer)
@@ -199,6 +204,27 @@
             Assert.Equal(("审批中", "审批中", "草稿"), (TestDb.Scalar("select Flag from FlowExeMain"), Stat("n3", 4), TestDb.Scalar("select State from LV01")));
             Assert.Equal((int)WorkFlowResult.FlowOver, Approve("n3", 4));
             Assert.Equal(1, TestDb.Scalar("select count(*) from FlowOnApprove where NodeCode = 'end'"));
+        }
+
+        [Fact]
+        public void W03_Approve_TwoFormsRunSeparately()
+        {
+            // A second form row gets its own run. Approving that run to the end passes only it and
+            // its form; the first run keeps its open n1 step and its form stays a draft.
+            TestDb.Exec("insert into LV01 values (8, 1, 2, '草稿')");
+            Assert.Equal(0, Apply());
+            int first = ExeId;
+            Assert.Equal(0, Apply("8"));
+            int second = ExeId;
+            Assert.NotEqual(first, second);
+            Assert.Equal(("审批中", "审批中"), (Stat("n1", 2, exeId: first), Stat("n1", 2, exeId: second)));
+
+            Approve("n1", 2);
+            Assert.Equal(("审批中", "通过"), (Stat("n1", 2, exeId: first), Stat("n1", 2, exeId: second)));
+            Assert.Equal((int)WorkFlowResult.FlowOver, Approve("n2", 3));
+
+            Assert.Equal(("审批中", "通过"), (TestDb.Scalar($"select Flag from FlowExeMain where ExeID = {first}"), TestDb.Scalar($"select Flag from FlowExeMain where ExeID = {second}")));
+            Assert.Equal(("草稿", "通过"), (TestDb.Scalar("select State from LV01 where ID = 7"), TestDb.Scalar("select State from LV01 where ID = 8")));
         }
 
         [Fact]
